When a multileader's content block has two or more attribute definitions with the same tag, the extraction shows two identically named properties. Both report the value of the first attribute, so the second attribute's value never reaches the extracted data.

Each attribute definition should get its own property that reads its own value. The first definition with a given tag should keep today's name, so existing extractions and settings that refer to it keep working. Later definitions with the same tag need distinguishable names and display names.

The provider walks the block table record of the leader's content block and creates one descriptor per AttributeDefinition, passing only attDef.Tag. The comment in the loop says tags are used as found, without suffixing. The descriptor's name is kKey plus the tag. GetValue walks the same block, stops at the first definition whose Tag equals m_tag, and returns that attribute's contents through ml.GetBlockAttribute. The descriptor has nothing that identifies which definition it belongs to beyond the tag string.

Take a block with two definitions both tagged PARTNO, where the leader holds "A-1" in the first and "B-2" in the second. Today the collection has two descriptors, both named MLeaderAttribute.PARTNO with DisplayName PARTNO. Both GetValue calls return "A-1". A PropertyDescriptorCollection lookup by name probably also finds only the first. So "B-2" is unreachable, and the user sees a duplicate column instead.

The fix is to give each descriptor an occurrence index: its position among the definitions that share its tag, counted from zero in block iteration order. The provider builds this with a Dictionary<string, int> keyed by tag. The default comparer is case-sensitive, which matches the case-sensitive Tag == m_tag comparison GetValue already uses. So PARTNO and partno stay separate, as they are today. For each definition, TryGetValue returns the current count (zero if the tag is new), that count becomes the occurrence, and the count is incremented.

In GetValue, a local counter starts at zero before the loop. The tag test becomes attDef.Tag == m_tag && matched++ >= m_occurrence. Because of short-circuiting, the counter only advances on tag matches. For occurrence 0 the first match passes, for occurrence 1 the second, and so on. Using >= instead of == means a negative occurrence behaves like zero instead of never matching. If the block loses definitions after the descriptor was built, fewer matches than the occurrence fall through to the existing return null. Definitions are read in the same foreach order on both sides, so the position is stable within one extraction.

For naming, the first occurrence keeps the bare tag. MLeaderAttribute.PARTNO stays exactly what it is today, and anything saved against that name keeps resolving. Later occurrences get a one-based numbered suffix in parentheses. The second PARTNO becomes MLeaderAttribute.PARTNO(2) with DisplayName PARTNO(2). A single static helper builds the suffixed tag, and both the base-constructor name and a new m_displayTag field use it, so Name and DisplayName cannot drift apart. DisplayName returns m_displayTag. m_tag keeps the raw tag for matching. Category is unaffected.

I considered matching by ObjectId instead: storing the definition's id in the descriptor and passing it straight to ml.GetBlockAttribute. But the provider is registered per type and its descriptors are probably reused across leaders with different blocks, so an id from one block would be meaningless for another leader. Tag plus position works for any leader whose block shares the layout, which is what extraction across many leaders needs. I also considered a suffix on every tag, including the first, but that would rename every existing property for no gain.

The existing constructors, one taking a tag and one taking a tag and an Attribute array, stay and forward with occurrence 0. Any other code creating descriptors by tag gets the old behaviour. New overloads take the occurrence. The literal 0 cannot bind to an Attribute[] parameter, so this(tagname, 0) resolves unambiguously to the int overload. The type check elsewhere, pd is MLeaderBlockAttributePropertyDescriptor, is unaffected because the class name and base type do not change.

One edge case remains. A block could contain a real tag literally spelled PARTNO(2) alongside two PARTNO definitions, and the names would then collide. Tags with parentheses are unusual, and the result would be no worse than today's duplicate names, so I accept it rather than invent a more elaborate scheme.

The comments need updating too. The loop comment in the provider promises that tags are used without suffixing, which becomes false. The class summary should mention the numbered suffix with an example. The GetValue summary must say it picks the m_occurrence-th match instead of the first, and that too few matches give null.

A test should cover these cases. A block with PARTNO, DESC and PARTNO yields three descriptors named MLeaderAttribute.PARTNO, MLeaderAttribute.DESC and MLeaderAttribute.PARTNO(2), each returning its own attribute's value. A block with unique tags yields exactly the names it yields today. A descriptor built with the single-argument constructor still reads the first match. A block with PARTNO and partno keeps both unsuffixed.

@@ -54,8 +54,10 @@
           if (btr.HasAttributeDefinitions)
           {
             List<PropertyDescriptor> props = new List<PropertyDescriptor>();
-            // Every attribute definition is listed, constant or not. Tags are used as found,
-            // without the suffixing the block reference provider applies.
+            // Every attribute definition is listed, constant or not. A tag that appears more than
+            // once gets one descriptor per occurrence; the first keeps the bare tag and later ones
+            // are told apart by their position among the definitions sharing that tag.
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
             foreach (ObjectId attDefId in btr)
             {
               using (DBObject obj = roTr.GetObject(attDefId))
@@ -64,7 +66,10 @@
                 if (attDef == null)
                   continue;
 
-                props.Add(new MLeaderBlockAttributePropertyDescriptor(attDef.Tag));
+                int occurrence;
+                tagCounts.TryGetValue(attDef.Tag, out occurrence);
+                tagCounts[attDef.Tag] = occurrence + 1;
+                props.Add(new MLeaderBlockAttributePropertyDescriptor(attDef.Tag, occurrence));
               }
             }
 
@@ -91,27 +96,51 @@
 
   /// <summary>
   /// Named MLeaderAttribute. plus the tag, for example MLeaderAttribute.PARTNO, while DisplayName
-  /// shows only PARTNO.
+  /// shows only PARTNO. When a block repeats a tag, the second and later definitions with that tag
+  /// carry a numbered suffix, for example MLeaderAttribute.PARTNO(2) shown as PARTNO(2).
   /// </summary>
   class MLeaderBlockAttributePropertyDescriptor : PropertyDescriptorBase<MLeader, string>
   {
     private const string kKey = "MLeaderAttribute.";
     private string m_tag;
+    private int m_occurrence;
+    private string m_displayTag;
 
     public MLeaderBlockAttributePropertyDescriptor(string tagname)
-      : this(tagname, new Attribute[] { })
+      : this(tagname, 0)
+    {
+    }
+
+    public MLeaderBlockAttributePropertyDescriptor(string tagname, int occurrence)
+      : this(tagname, occurrence, new Attribute[] { })
     {
     }
 
     public MLeaderBlockAttributePropertyDescriptor(string tagname, Attribute[] att)
-      : base(kKey + tagname, att)
+      : this(tagname, 0, att)
+    {
+    }
+
+    public MLeaderBlockAttributePropertyDescriptor(string tagname, int occurrence, Attribute[] att)
+      : base(kKey + MakeDisplayTag(tagname, occurrence), att)
     {
       m_tag = tagname;
+      m_occurrence = occurrence;
+      m_displayTag = MakeDisplayTag(tagname, occurrence);
+    }
+
+    // The first occurrence keeps the bare tag so existing names stay as they are.
+    private static string MakeDisplayTag(string tagname, int occurrence)
+    {
+      if (occurrence <= 0)
+        return tagname;
+      return tagname + "(" + (occurrence + 1) + ")";
     }
 
     /// <summary>
-    /// Non-leaders yield null. The first definition whose tag equals m_tag by case-sensitive
-    /// comparison supplies the value; no match gives null.
+    /// Non-leaders yield null. Among the definitions whose tag equals m_tag by case-sensitive
+    /// comparison, the one at position m_occurrence (counting from zero) supplies the value;
+    /// fewer matches give null.
     /// </summary>
     public override object GetValue(object component)
     {
@@ -135,6 +164,8 @@
           {
             if (!btr.HasAttributeDefinitions)
               return null;
+
+            int matched = 0;
 
             foreach (ObjectId attDefId in btr)
             {
@@ -144,7 +175,7 @@
                 if (attDef == null)
                   continue;
 
-                if (attDef.Tag == m_tag)
+                if (attDef.Tag == m_tag && matched++ >= m_occurrence)
                 {
                   // Multiline attributes return their MText contents, single-line ones their text
                   // string; the attribute made for the read is released after it.
@@ -175,7 +206,7 @@
     {
       get
       {
-        return m_tag;
+        return m_displayTag;
       }
     }
 
